Clearing a robot's history logs is all or nothing today. The operation stop log and the battery run time log each hold ten slots, but the only way to clear an entry is to wipe all ten slots of that log. A technician who wants to drop one stale or bogus record, such as a test event, loses the whole history. Each log should also be clearable one slot at a time, addressed by its eeprom slot number from 1 to 10. An erased slot must read as unset exactly as it does after a full erase. Full erasure must keep working as it does now.

Both erase methods work the same way. Erase_operation_log loops over ten slots and writes six sentinels per slot. The date gets -1, the time and event number get 65535, and the count, type and zone get 255. Erase_battery_run_time_log writes five sentinels per slot: -1 for the date and 65535 for time, voltage, capacity and minutes. Slot i of a field lives at that field's slot-1 id plus i. The per-slot writes already form a self-contained unit inside each loop, but the only public entry points run the loop over all ten slots. So the missing piece is an entry point for one slot.

I want that unit as its own public method for each log: Erase_operation_log_slot(int slot) and Erase_battery_run_time_log_slot(int slot). The existing overrides then become a loop that calls them for slots 1 to 10. The sentinel values appear only once per log. The rule in the file header, that the erase sentinels and the reader's "Not Set" checks must change together, then has one place to check on the erase side rather than two. Copying the six writes into a second method would risk the two drifting apart.

The new methods are not overrides. I do not want to change the RobotAPI base class from here. Manager already casts Robot_api to RsAPI, so code that needs single-slot erasure can reach these methods through that type. The two overrides keep their signatures, so everything that calls them through the base class compiles and behaves as before.

Slots are numbered from 1 because that is what the readers put in their index column before any sorting: row[0] = i + 1. Inside each method I turn the number back into the offset with i = slot - 1 and add it to the slot-1 ids, exactly as the loops do now. There is a caveat for the operation log. Get_operation_events_log_table sorts by date and time descending and then rewrites the index 1 to 10 in display order. Its index column therefore is not the slot number, and I say so in the doc comment so nobody passes a display row. The battery table is never sorted, so its index does equal the slot.

The slot count of ten is currently a literal repeated in all four loops. I introduce a private Log_slot_count constant of 10 next to lockObj. I use it in the two reader loops, in the range check and in the rewritten erase loops. That way the set of slots a caller may erase is the same set the readers display. The comment "Each of the ten slots becomes one row" stays true because the value is still 10.

Out-of-range input needs a decision. Without a check, slot 11 would produce offsets of 10. Because each field's ids are consecutive, that would write a sentinel into whatever parameter follows a field's tenth slot, which is quite possibly another field's first slot. That silently corrupts a different field, which is worse than failing. I throw ArgumentOutOfRangeException for anything below 1 or above Log_slot_count, before any write. That way a bad call leaves the eeprom untouched. System is already imported, so nothing new is needed. I pass the parameter name as a string literal to stay independent of the language version.

Here are two examples. Erase_operation_log_slot(4) computes i = 3. It writes -1 to STOP_EVENT_DATE_1 + 3, 65535 to TIME_1 + 3 and NUMBER_1 + 3, and 255 to COUNT_1 + 3, TYPE_1 + 3 and ZONE_1 + 3. Those six parameters are exactly what the old loop wrote on its fourth pass. After that, the reader shows that row with "Not Set" date, time, battery and cutting time, an empty reason and zone "None", while the other nine rows keep their data. Today the only way to reach that row state is Erase_operation_log, which writes all 60 parameters. Erase_battery_run_time_log_slot(0) throws ArgumentOutOfRangeException and writes nothing. Today there is no call that could express either request.

Full erasure must not change. The rewritten Erase_operation_log calls the slot method for slots 1 through 10 in order. Each call writes date, time, number, count, type and zone, so the sequence of Update_eeprom calls is identical to before: 60 writes in the same order with the same values. The battery loop likewise still produces 50 writes in the same order. Both rewritten loops pass only slots 1 to 10, so the range check never fires on the full-erase path. I update both doc comments so they still describe the 60 and 50 writes and mention the per-slot method.

A test should pin down several things. Erasing slot n changes only the five or six parameters at offset n - 1. Erasing slot 1 and slot 10 touch the first and last ids. Slots 0 and 11 throw without calling Update_eeprom. A full erase issues the same ordered list of id and value pairs as before. Reading the table after a single-slot erase should show exactly one unset row for the battery log. For the operation log, after the descending sort, that row probably lands wherever a "Not Set" date orders among the real dates; the test should not assume its display position.

Nothing else in the file needs to move. The readers' sentinel checks, the enums and the column layout stay as they are. The constant replaces only the loop bounds, with the same value.

@@ -18,6 +18,9 @@
     {
         private static readonly object lockObj = new object();
 
+        // Both history logs hold this many slots, numbered 1 to Log_slot_count.
+        private const int Log_slot_count = 10;
+
 
         // Operation log contains 10 blocks, each block contains 6 eeprom parameters
         public override DataTable Get_operation_events_log_table()
@@ -29,7 +32,7 @@
                 DataTable table = GlobalFunctions.Get_table_with_columns(Operation_events_log_table_columns);
 
                 // Each of the ten slots becomes one row.
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < Log_slot_count; i++)
                 {
                     DataRow row = table.NewRow();
                     // Each field's slot is found by adding i to that field's slot-1 id. For
@@ -100,7 +103,7 @@
 
             // Ten slots are read, each made of five fields at consecutive ids starting from that
             // field's slot-1 id.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < Log_slot_count; i++)
             {
                 DataRow row = table.NewRow();
 
@@ -129,38 +132,76 @@
 
 
         /// <summary>
-        /// The loop writes 60 parameters (six per slot). Each value is the sentinel that
-        /// Get_operation_events_log_table treats as unset, so after this every row reads "Not Set",
-        /// an empty reason and zone "None".
+        /// The loop clears every slot through Erase_operation_log_slot, writing 60 parameters (six
+        /// per slot). Each value is the sentinel that Get_operation_events_log_table treats as unset,
+        /// so after this every row reads "Not Set", an empty reason and zone "None".
         /// </summary>
         public override void Erase_operation_log()
         {
-            for (int i = 0; i < 10; i++)
-            {
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_DATE_1 + i, -1);                 
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_TIME_1 + i, 65535);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_NUMBER_1 + i, 65535);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_COUNT_1 + i, 255);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_TYPE_1 + i, 255);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_ZONE_1 + i, 255);
-            }
-        }
-
-
-        /// <summary>
-        /// The loop writes 50 parameters (five per slot). Date gets -1 and every other field gets
-        /// 65535, which are the values Get_battery_run_time_log_table shows as "Not Set".
+            for (int slot = 1; slot <= Log_slot_count; slot++)
+            {
+                Erase_operation_log_slot(slot);
+            }
+        }
+
+
+        /// <summary>
+        /// Clears one operation log slot, numbered 1 to Log_slot_count in eeprom order. It writes the
+        /// same six sentinels as Erase_operation_log, so only that row reads "Not Set", an empty
+        /// reason and zone "None". Get_operation_events_log_table renumbers its rows after sorting,
+        /// so the index it shows is not the slot number. A slot outside the range throws before
+        /// anything is written.
+        /// </summary>
+        public void Erase_operation_log_slot(int slot)
+        {
+            if (slot < 1 || slot > Log_slot_count)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Operation log slot must be between 1 and " + Log_slot_count);
+            }
+
+            int i = slot - 1;
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_DATE_1 + i, -1);
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_TIME_1 + i, 65535);
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_NUMBER_1 + i, 65535);
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_COUNT_1 + i, 255);
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_TYPE_1 + i, 255);
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_ZONE_1 + i, 255);
+        }
+
+
+        /// <summary>
+        /// The loop clears every slot through Erase_battery_run_time_log_slot, writing 50 parameters
+        /// (five per slot). Date gets -1 and every other field gets 65535, which are the values
+        /// Get_battery_run_time_log_table shows as "Not Set".
         /// </summary>
         public override void Erase_battery_run_time_log()
         {
-            for (int i = 0; i < 10; i++)
-            {
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_DATE_1 + i, -1);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_TIME_1 + i, 65535);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_VOLT_1 + i, 65535);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_CAPACITY_1 + i, 65535);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_MINUTES_1 + i, 65535);
-            }
+            for (int slot = 1; slot <= Log_slot_count; slot++)
+            {
+                Erase_battery_run_time_log_slot(slot);
+            }
+        }
+
+
+        /// <summary>
+        /// Clears one battery run time log slot, numbered 1 to Log_slot_count. The battery table is
+        /// not sorted, so this is the index it shows. The same five sentinels as
+        /// Erase_battery_run_time_log are written. A slot outside the range throws before anything
+        /// is written.
+        /// </summary>
+        public void Erase_battery_run_time_log_slot(int slot)
+        {
+            if (slot < 1 || slot > Log_slot_count)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Battery run time log slot must be between 1 and " + Log_slot_count);
+            }
+
+            int i = slot - 1;
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_DATE_1 + i, -1);
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_TIME_1 + i, 65535);
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_VOLT_1 + i, 65535);
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_CAPACITY_1 + i, 65535);
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_MINUTES_1 + i, 65535);
         }
 
 
